On the product screen, switching product type can leave the item in a mixed state. If the new type's modifier groups fail to load, that type is selected anyway, the old type's groups stay on screen, and picking it again does nothing. Going to another type and back also drops choices only the first type offers.

A failed switch should keep the previous type, choices and CurrentModifierMask, and allow a retry. Returning to a type should restore the choices left there. Only the selected type should carry lDefaultProduct. SetupViewModel should return false when the starting groups cannot be loaded, and begin each item without leftover choices or mask.

The screen holds three things that must agree: the selected product modifier, its modifier groups, and the mask used to mark choices in those groups. Today they are updated in separate steps. LoadProductModifierChanged writes CurrentModifierMask first, then awaits LoadModifier, which publishes IsModifiable and ModifierGroups, and only afterwards sets lDefaultProduct and SelectedProductModifier.

The first problem is what happens when the fetch fails. LoadModifier catches its own exception, shows the dialog and returns normally, so its caller has no way to know. The comment there even says that the selection and the flag change although an error was reported. The result is a new modifier selected over the groups of the old one, and AddItem probably then sends a product type together with a mask that belongs to another.

The failure is also sticky. The method begins by returning when the requested modifier equals SelectedProductModifier. Since the failed modifier has already become the selected one, choosing it again returns at once and nothing is fetched. The user has to pick a different type first to get out of that state.

The second problem is the round trip. When no mask is passed, the method always builds one from the current ModifierGroups. That is sensible on a first visit, because choices both types share carry over. On the way back it is wrong: the mask now describes the second type, and whatever only the first type offers is no longer in it.

Take types A and B, where A offers bacon and B does not, and the user adds bacon on A. Under the present lines, moving to B builds a mask from A's groups, and moving back builds one from B's groups, so A comes up without the bacon. Under the new lines A's mask is recorded as the user leaves, and the return to A finds that recorded mask and applies it, so the bacon is there again.

Now take the same A and B with the fetch for B failing. Today SelectedProductModifier ends as B, ModifierGroups is still A's collection, CurrentModifierMask has been rewritten, and a second tap on B returns early. Afterwards SelectedProductModifier is still A, with A's groups and A's mask untouched, the dialog has been shown, and a second tap on B passes the comparison and fetches again.

To get there I let LoadModifier only fetch, order and mark the groups and hand them back, with errors thrown to its caller. LoadProductModifierChanged then owns the whole switch and publishes everything together once the groups are in hand. Having LoadModifier keep its catch and return a success value would also work, but the publishing would still be spread over two methods, which is how the mismatch arises in the first place.

For the round trip I keep one mask per modifier, keyed by the OnlineProductModifier instance, which is the same identity the early return already compares. I considered keeping the loaded group collections instead, but then a return would show whatever was fetched earlier. Storing only the mask means the groups are still fetched on every switch, as they are now, and the existing Common.SelectedModifiersByMask call does the restoring.

The order of precedence matters. A mask passed by the caller wins, since favorites and edits come with their own. Next comes a recorded mask, and its presence decides, not its content: an empty recorded mask must not fall through to the other type's groups. Only a first visit carries the current choices over. The cost is that a shared choice changed on B does not follow the user back to A. Merging the two would mean taking masks apart here, and I prefer that each type shows what was left on it.

A caller's mask is recorded before the fetch, not after. If a favorite's starting modifier fails to load and the user then picks that type, no mask is passed on the second attempt, and without the record the favorite's choices would be lost. The records must be emptied in SetupViewModel, because ProductViewModel is registered as a singleton and lives on across items. I blank CurrentModifierMask at the same point, as it is now written only after a successful load and would otherwise still describe the previous item.

SetupViewModel needs the outcome too. It ends with an unconditional return true, so a failed starting load is reported as success after the error dialog. LoadProductModifierChanged therefore returns Task<bool>, and all three branches of the switch store the result. Code that merely awaits the method still compiles, and so does the command's lambda, because a Task<bool> is a Task. Where nothing needs loading, the result stays true, so a favorite with modifier code 0 is still reported as ready.

The flag needs care as well. Each pick sets lDefaultProduct to true and nothing in the switch resets the earlier one, so after A and then B both carry it. I set it on the selected modifier and clear it on the others. On failure the page may already have highlighted the type that was tapped, so I also assign SelectedProductModifier to null and back, which raises a change for anything bound to it. How the page draws its highlight still has to be checked, but it probably follows one of those two.

IsBusy stays true while the selection and the flags are being written, on both paths. ProductPage asks SelectedProductModifierChangedCmd.CanExecute before executing it, and the command is refused while IsBusy is true, so a change event raised by those writes cannot start another load. On failure IsBusy drops before the dialog opens, as it does today.

Tests should use a data source that can fail on demand. One should check that a failed switch leaves SelectedProductModifier, ModifierGroups, IsModifiable and CurrentModifierMask as they were, and that a second attempt on the same modifier fetches again. Another should go from A to B and back and compare A's mask before and after. Others should check that exactly one modifier is flagged after two switches, that SetupViewModel returns false when the first group load fails, and that a second setup starts with nothing recorded from the first.

@@ -10,6 +10,7 @@
  * of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +36,8 @@
         // the view.
         this.AddModifierCmd = new RelayCommand<CustomizeItem>(Common.AddModifier, (CustomizeItem r) => !this.IsBusy);
         this.SubtractModifierCmd = new RelayCommand<CustomizeItem>(Common.SubtractModifier, (CustomizeItem r) => !this.IsBusy);
-        // No mask is passed, so LoadProductModifierChanged rebuilds one from the current
-        // ModifierGroups before switching.
+        // No mask is passed, so LoadProductModifierChanged uses the choices left on that modifier
+        // earlier, or on a first visit a mask built from the current ModifierGroups.
         this.SelectedProductModifierChangedCmd = new AsyncRelayCommand<OnlineProductModifier>((OnlineProductModifier r) => this.LoadProductModifierChanged(r), (OnlineProductModifier r) => !this.IsBusy);
         this.ComboButtonSelectedCmd = new AsyncRelayCommand<OnlineWebSalesMenuItemButton>(ComboButtonSelected, (OnlineWebSalesMenuItemButton r) => !this.IsBusy);
      }
@@ -137,6 +138,13 @@
     /// is why SetupViewModel nulls it before the first load.
     /// </summary>
     private OnlineProductModifier _selectedProductModifier;
+
+    /// <summary>
+    /// Masks of the choices made on each product modifier of the current item, so that returning
+    /// to a modifier restores them. SetupViewModel empties it, because this view model outlives
+    /// the item.
+    /// </summary>
+    private readonly Dictionary<OnlineProductModifier, string> _modifierMasks = new Dictionary<OnlineProductModifier, string>();
     
     public int Quantity
     {
@@ -161,8 +169,9 @@
     }
 
     /// <summary>
-    /// Mask used for the most recent load through LoadProductModifierChanged, either supplied by
-    /// the caller or built from the previous groups.
+    /// Mask used for the most recent successful load through LoadProductModifierChanged: supplied
+    /// by the caller, remembered from an earlier visit or built from the previous groups. Empty
+    /// until the first load of an item succeeds.
     /// </summary>
     private string _currentModifierMask;
 
@@ -217,8 +226,8 @@
             
             this.IsBusy = true;
 
-            // Falls back to the modifier flagged lDefaultProduct; LoadProductModifierChanged sets
-            // that flag on each modifier it selects, and SetupViewModel clears every flag on load.
+            // Falls back to the modifier flagged lDefaultProduct; LoadProductModifierChanged keeps
+            // that flag on the selected modifier only, and SetupViewModel clears every flag on load.
             if(SelectedProductModifier == null)
                 SelectedProductModifier = this.ProductModifiers.FirstOrDefault((OnlineProductModifier q) => q.lDefaultProduct);
 
@@ -366,6 +375,10 @@
             // first load as unchanged.
             this.ModifierGroups = null;
             this.SelectedProductModifier = null;
+
+            // Choices remembered for the previous item must not reach this one.
+            this._modifierMasks.Clear();
+            this.CurrentModifierMask = "";
             ProductModifiers = null;
             
             this.SelectedMenuItem = item.MenuItem;
@@ -399,6 +412,10 @@
 
             ProductModifiers = productModifiers;
             
+            // Stays true when there is no modifier to load; turns false only when the starting
+            // modifier's groups could not be fetched.
+            var loaded = true;
+
             switch (item.CommandType)
             {
                 case MenuItemCommandType.Favorite:
@@ -429,7 +446,7 @@
                                     }
                                 }
                                 
-                                await LoadProductModifierChanged(defaultProduct, favItem.tModifierMask);
+                                loaded = await LoadProductModifierChanged(defaultProduct, favItem.tModifierMask);
                             }
                         }
                     }
@@ -463,7 +480,7 @@
                                 }
                             }
                             
-                            await LoadProductModifierChanged(defaultProduct, this.OriginalItem.tModifierMask);
+                            loaded = await LoadProductModifierChanged(defaultProduct, this.OriginalItem.tModifierMask);
                         }
                     }
                     break;
@@ -472,14 +489,15 @@
                     // New items load the default modifier with no mask; defaultProduct is null
                     // only when no modifiers were returned.
                     if (defaultProduct != null)
-                        await LoadProductModifierChanged(defaultProduct);
+                        loaded = await LoadProductModifierChanged(defaultProduct);
 
                     break;
             }
 
             this.IsBusy = false;
 
-            return true;
+            // LoadProductModifierChanged has already shown the error when this is false.
+            return loaded;
         }
         catch (Exception ex)
         {
@@ -490,64 +508,127 @@
     }
 
     /// <summary>
-    /// Switches to another product modifier and loads its groups with either the given mask or one
-    /// built from the current groups, so earlier selections are reapplied where the mask matches. A
-    /// call with the already selected modifier, or with null, does nothing.
-    /// </summary>
-    public async Task LoadProductModifierChanged(OnlineProductModifier modifier, string mask = "")
+    /// Switches to another product modifier and loads its groups, marked with the mask that
+    /// GetMaskToApply picks. The modifier, its groups and the mask are published together once the
+    /// groups have arrived. A call with the already selected modifier, or with null, does nothing.
+    /// </summary>
+    /// <returns>
+    /// False when the groups could not be loaded. The error has been shown by then, and the
+    /// previous modifier, groups and mask are still in place, so the same modifier can be tried
+    /// again.
+    /// </returns>
+    public async Task<bool> LoadProductModifierChanged(OnlineProductModifier modifier, string mask = "")
     {
         if (this.SelectedProductModifier == modifier || modifier == null)
+            return true;
+
+        this.RememberChoices();
+        var maskToApply = this.GetMaskToApply(modifier, mask);
+
+        this.IsBusy = true;
+
+        try
+        {
+            var groups = await LoadModifier(modifier, maskToApply);
+
+            // IsModifiable is false when the product has no modifier groups.
+            this.IsModifiable = groups.Any();
+            this.ModifierGroups = groups;
+            this.CurrentModifierMask = maskToApply;
+            this.SelectedProductModifier = modifier;
+            this.FlagProductModifier(modifier);
+
+            // Released last, so that change events raised above cannot start another load.
+            this.IsBusy = false;
+            return true;
+        }
+        catch(Exception ex)
+        {
+            this.RestoreSelectedProductModifier();
+            this.IsBusy = false;
+            await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the choices on the selected modifier before it is left. Without a selected modifier
+    /// or groups there is nothing to record.
+    /// </summary>
+    private void RememberChoices()
+    {
+        if (this.SelectedProductModifier == null || this.ModifierGroups == null)
             return;
 
-        if(string.IsNullOrEmpty(mask))
-            this.CurrentModifierMask = Common.GetModifierMask(ModifierGroups);
-        else
-            this.CurrentModifierMask = mask;
-        
-        this.IsBusy = true;
-        await LoadModifier(modifier, this.CurrentModifierMask);
-        this.IsBusy = false;
-
-        // The selection and the flag change even if LoadModifier reported an error, because that
-        // method handles its own failures.
-        modifier.lDefaultProduct = true;
-        this.SelectedProductModifier = modifier;
-     }
+        this._modifierMasks[this.SelectedProductModifier] = Common.GetModifierMask(this.ModifierGroups);
+    }
+
+    /// <summary>
+    /// Picks the mask for a modifier about to be loaded: the one given by the caller, else the one
+    /// remembered from an earlier visit, else one built from the current groups so that shared
+    /// choices carry over.
+    /// </summary>
+    private string GetMaskToApply(OnlineProductModifier modifier, string mask)
+    {
+        if (!string.IsNullOrEmpty(mask))
+        {
+            // Recorded before the load, so that a retry without a mask still applies it.
+            this._modifierMasks[modifier] = mask;
+            return mask;
+        }
+
+        // An empty remembered mask counts too: the modifier was left without choices.
+        if (this._modifierMasks.TryGetValue(modifier, out var remembered))
+            return remembered;
+
+        return Common.GetModifierMask(this.ModifierGroups);
+    }
+
+    /// <summary>
+    /// Leaves lDefaultProduct set on the given modifier only, or on none when it is null.
+    /// </summary>
+    private void FlagProductModifier(OnlineProductModifier selected)
+    {
+        this.ProductModifiers?.ForEach(q => { q.lDefaultProduct = (q == selected); });
+    }
+
+    /// <summary>
+    /// Points the view back at the modifier that is still selected after a failed switch.
+    /// </summary>
+    private void RestoreSelectedProductModifier()
+    {
+        var current = this.SelectedProductModifier;
+
+        this.FlagProductModifier(current);
+
+        // Assigning the same value raises no change, so it goes through null to make bound
+        // controls drop the modifier that failed to load.
+        this.SelectedProductModifier = null;
+        this.SelectedProductModifier = current;
+    }
 
     /// <summary>
     /// Fetches the modifier groups for the product's outlet and PLU code and orders them by Order.
-    /// When a mask is given, it marks selections from the mask before publishing the groups as
-    /// ModifierGroups.
-    /// </summary>
-    private async Task LoadModifier(OnlineProductModifier item, string mask)
-     {
-         try
-         {
-             var result = await ServiceProvider.GetService<IDataSource>().GetModifiersByPluCodeBrasaTix(
-                 item.nlOutletCode,
-                 item.nlPLUCode,
-                 true);
-             
-             if(result.HasError)
-                 throw result.Error;
-
-             // IsModifiable is false when the product has no modifier groups.
-             this.IsModifiable = result.Results.Any();
-             
-             var groups = result.Results.OrderBy(q => q.Order).ToObservableCollection();
-             
-             if (!string.IsNullOrEmpty(mask))
-                 Common.SelectedModifiersByMask(mask, groups);
-
-             ModifierGroups = groups;
-         }
-         catch(Exception ex)
-         {
-             // On error ModifierGroups keeps its previous value and IsModifiable is not changed.
-             this.IsBusy = false;
-             await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
-         }
-     }
+    /// When a mask is given, it marks selections from the mask before returning the groups. Errors
+    /// are thrown to the caller, and no property is changed here.
+    /// </summary>
+    private async Task<ObservableCollection<CustomizeGroup>> LoadModifier(OnlineProductModifier item, string mask)
+    {
+        var result = await ServiceProvider.GetService<IDataSource>().GetModifiersByPluCodeBrasaTix(
+            item.nlOutletCode,
+            item.nlPLUCode,
+            true);
+
+        if(result.HasError)
+            throw result.Error;
+
+        var groups = result.Results.OrderBy(q => q.Order).ToObservableCollection();
+
+        if (!string.IsNullOrEmpty(mask))
+            Common.SelectedModifiersByMask(mask, groups);
+
+        return groups;
+    }
 
     public override void Cleanup()
     {
